A confuse area cast rolls separately for every target, so the purify chance says little about what one cast does. At 50 percent against four targets, it can still corrupt all four or purify all four. Designers need a per-asset option for area casts that makes the share of purified targets follow the chance as closely as the target count allows. Which targets are purified stays random, and the average still matches the chance. The option is off by default, so existing assets behave exactly as they do now. Single-target casts never change.

An area cast computes one purify chance through BeforeDefaultCastGetPurifyChanceAmount and then passes it to DefaultCast for every target in the list. DefaultCast calls RandomUtilities.RandomChance with that chance and sends the target to purifyAction or corruptAction. The targets therefore share a percentage but nothing else, and no roll knows how the previous ones came out.

That is a fair reading of a percentage, but it makes a single area cast very swingy. With a chance of 50 and four targets, independent rolls give exactly two purifies in only 6 of 16 cases. One case in sixteen corrupts everybody and another purifies everybody. A designer who wants a confuse that reliably splits a group has no way to ask for that, because the only number to tune near this code is startingPurifyChanceAmount, and changing it moves the average without removing the swing.

I want an opt-in setting on the asset, so I add a serialized bool, spreadPurifiesOnAreaCast, next to the starting chance. It defaults to false. Assets saved without the field should load with that default, and then the loop still calls RandomChance once per target with the same chance, immediately before that target is resolved. The sequence of rolls and casts is the one we have today.

When the option is on, the cast first settles how many targets are purified. I multiply the target count by the chance, which gives an expected number in hundredths. The whole part is certain, and the remainder becomes the percentage for one extra purify. Plain rounding would be simpler, but it would distort the odds: at 50 percent, three targets would always round to the same number, and the average would no longer be the chance the player is probably shown. Rolling the remainder keeps the average right.

Take a chance of 50 and four targets. Under the present lines there are four independent rolls and anything from zero to four purifies. With the option on, the product is 200, so the count is 2 with no remainder, and every such cast purifies two and corrupts two. With three targets the product is 150, so one purify is certain and a second comes on a 50 percent roll. The present code can give zero or three there; the new path gives one or two.

A chance of 80 against four targets is a good second check, because the remainder is not a half. The product is 320, so three purifies are certain and the fourth follows a 20 percent roll. The average is 3.2, which is what four independent 80 percent rolls give as well, but a cast with two or more corrupts can no longer happen.

Then the purifies have to land on random targets, or the first ones in the list would always be favoured. I could shuffle the list, but it belongs to the caller and the order in which targets resolve may matter, so I leave it alone. Instead each target in turn is picked with a chance of purifies left over targets left. If none are left the answer is no, and if there are at least as many purifies as targets the answer is yes, so the settled count is always used up while the list keeps its length. Because RandomChance takes a whole percentage here, one purify among three targets gives the first a 33 percent chance, then 50 for the second if the first missed, which leaves the targets within about half a point of each other. I accept that in exchange for drawing from the same random helper as the rest of the class. If battles rely on seeded rolls, that helper is probably where it happens, so bringing in a second source would be a poor trade.

The loop reads target.Count on every pass today, which suggests the list may shrink or grow while targets are being resolved. I keep that live read and compute the targets left from it rather than from the starting count. If the list shrinks, purifies left can exceed targets left, which is why the comparison is greater-or-equal and not a plain equality. The cast may then end with a purify unused, but it never indexes outside the list.

A few other edges are worth settling. An empty list gives a count of zero and the loop does not run. An area cast with one target has a product equal to the chance, so it keeps the same odds as an ordinary roll. The starting chance has no range on its field, so a value above 100 or below zero could produce a count larger than the group or a negative one; I clamp it to 0 to 100 inside the counting step only, leaving the ordinary path untouched.

DefaultCast has to change shape for this. It currently both rolls and resolves, and the spread path needs only the second half. I let it take the decision as a bool, so there is still one place that chooses between purifyAction and corruptAction and hands them the same amount and source. It is private, so no outside caller is affected. CastTargetAmount then does its own roll with the same chance just before resolving, and it ignores the option because one target has nothing to spread over. DazzlingLightAction only tests whether an action is a ConfuseAction, and that test is indifferent to all of this.

The side effects around the cast stay where they are. The chance is still computed once per area cast, with the player-only work inside that step, and AfterDefaultCast still runs once at the end. The achievement the header mentions is checked before any target is decided, so the option does not influence it; whether a spread cast should count toward it is a design question I leave open. The header comment describes a roll for each target, and that needs to mention the alternative.

A test should pin down the counts rather than individual targets. With the option on and a chance of 50, four targets must give exactly two purifies on every run, and three must give one or two and never anything else. Chances of 0 and 100 must corrupt and purify the whole group. Over many runs, each position in the list should be purified about equally often. With the option off, it is enough to check that there is one RandomChance call per target with the unmodified chance, and that a single-target cast does the same whichever way the option is set.

@@ -3,8 +3,10 @@
  * chance. The chance starts at startingPurifyChanceAmount. For player casts outside the
  * unlockables state, brilliance raises it up to a cap of 100, and then Iridescent Light or Doubt
  * Dispeller may override it. Single and area casts share three steps: compute the chance once,
- * roll for each target, then clear the critical flags. Player casts also check an achievement and
- * set the critical confuse multiplier flag before rolling.
+ * decide and resolve each target, then clear the critical flags. Each target normally rolls on its
+ * own, but an asset can instead spread its purifies over an area cast, so that the number of
+ * purified targets follows the chance closely. Player casts also check an achievement and set the
+ * critical confuse multiplier flag before rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
         
         [SerializeField] private int startingPurifyChanceAmount = 50;
 
+        [Tooltip("Area casts only. Off: every target rolls on its own. On: the share of purified targets follows the purify chance as closely as the target count allows.")]
+        [SerializeField] private bool spreadPurifiesOnAreaCast = false;
+
         [SerializeField] private AchievementData bettingHighAchievementData;
 
         [SerializeField] private CriticalEffect criticalEffect;
@@ -28,13 +33,29 @@
         
         public override void AreaCastTargetAmount(List<GameObject> target, int amount, GameObject source)
         {
-            // The chance is computed once, so all targets share it but each rolls on its own. The
-            // player-only side effects also run once per area cast.
+            // The chance is computed once, so all targets share it. The player-only side effects
+            // also run once per area cast.
             int purifyChanceAmount = BeforeDefaultCastGetPurifyChanceAmount(amount, source);
+            int purifiesLeft = spreadPurifiesOnAreaCast ? RollSpreadPurifyCount(target.Count, purifyChanceAmount) : 0;
 
             for (int i = 0; i < target.Count; i++)
             {
-                DefaultCast(target[i], amount, source, purifyChanceAmount);
+                bool purify;
+                if (spreadPurifiesOnAreaCast)
+                {
+                    // The count is read again for each target, in case resolving one changes the list.
+                    purify = RollSpreadPurify(purifiesLeft, target.Count - i);
+                    if (purify)
+                    {
+                        purifiesLeft--;
+                    }
+                }
+                else
+                {
+                    purify = RandomUtilities.RandomChance(purifyChanceAmount);
+                }
+
+                DefaultCast(target[i], amount, source, purify);
             }
 
             AfterDefaultCast();
@@ -107,7 +128,8 @@
         {
             int purifyChanceAmount = BeforeDefaultCastGetPurifyChanceAmount(amount, source);
 
-            DefaultCast(target, amount, source, purifyChanceAmount);
+            // A single target has nothing to spread over, so it always rolls on its own.
+            DefaultCast(target, amount, source, RandomUtilities.RandomChance(purifyChanceAmount));
             
             AfterDefaultCast();
         }
@@ -135,11 +157,11 @@
             return purifyChanceAmount;
         }
 
-        private void DefaultCast(GameObject target, int amount, GameObject source, int purifyChanceAmount)
-        {
-            // A successful roll purifies and a failed one corrupts, both with the same amount and
+        private void DefaultCast(GameObject target, int amount, GameObject source, bool purify)
+        {
+            // The caller has already decided the outcome. Both actions get the same amount and
             // source.
-            if (RandomUtilities.RandomChance(purifyChanceAmount))
+            if (purify)
             {
                 purifyAction.CastTargetAmount(target, amount, source);
             }
@@ -149,6 +171,45 @@
             }
         }
         
+        /// <summary>
+        /// Decides how many targets of a spread area cast are purified. The whole part of the
+        /// expected number is certain and the rest is rolled once, so the average still matches the
+        /// chance. With a chance of 50, four targets always give 2, and three targets give 1 or 2.
+        /// </summary>
+        private int RollSpreadPurifyCount(int targetCount, int purifyChanceAmount)
+        {
+            // A chance outside 0 to 100 would ask for less than none or more than all targets.
+            int expectedPercent = targetCount * Mathf.Clamp(purifyChanceAmount, 0, 100);
+            int purifyCount = expectedPercent / 100;
+            int remainderPercent = expectedPercent % 100;
+
+            if (remainderPercent > 0 && RandomUtilities.RandomChance(remainderPercent))
+            {
+                purifyCount++;
+            }
+
+            return purifyCount;
+        }
+
+        /// <summary>
+        /// Decides whether the next target takes one of the purifies left, so that they land on
+        /// random targets and are used up by the last one.
+        /// </summary>
+        private bool RollSpreadPurify(int purifiesLeft, int targetsLeft)
+        {
+            if (purifiesLeft <= 0)
+            {
+                return false;
+            }
+
+            if (purifiesLeft >= targetsLeft)
+            {
+                return true;
+            }
+
+            return RandomUtilities.RandomChance(100 * purifiesLeft / targetsLeft);
+        }
+
         private int BeforeDefaultCastGetPurifyChanceAmount(int amount, GameObject source)
         {
             //PlayerConfuse
